When a large import runs through DRAROVEL_LayerVectorMergeHelper, the caller has no way to tell what has reached the base layer. A merge happens silently, the pending shapes are cleared right after it, and the last partial batch goes over only while the helper is being destroyed.

Callers should be told each time a non-empty batch has been merged, including that last one, with the target layer, the batch size and the running total. The total should also be readable from the helper at any time. What gets merged, and when, must not change.

The helper collects shapes and pushes them into its base layer in SaveData. Today that method calls MergeLayer on FBaseLayer when there is one, then calls RevertShapes unconditionally. Nothing in between records how many shapes were pending, and once RevertShapes has run the number is gone. The caller gets no signal that a merge took place and no figure to put in a progress display or to check against the source data.

The usage text makes this more awkward than it first looks. It says of Commit that it saves only when there are at least 1000 modified shapes for that example threshold. So a call to Commit may or may not merge, and it returns in the same way in both cases. A caller who wants to know has to keep a parallel count and repeat the threshold comparison, which duplicates a rule the helper already owns.

The teardown path is the worst spot. doDestroy calls SaveData before the base teardown, so shapes left over below the threshold are still merged. That is good for the data, but it happens at a moment when the caller is no longer calling anything that could report back. For most imports the last batch is a partial one, so any count the caller keeps from its own Commit calls is probably short by exactly that remainder.

One answer would be to have Commit return a count. I reject it because it covers only one of the routes into a merge. SaveData is an override with a void return, so its signature is not mine to alter, and the teardown call has no caller to hand a value to. Since every route ends in SaveData, reporting from there covers all of them with one piece of code.

So I want an event on the helper, BatchMerged, raised from SaveData, and a readable total, MergedShapes, for callers who only need the figure at the end. The event carries its own argument class with the base layer, the size of the batch and the total including that batch. It follows the shape of DRAROVEL_ShapeFieldChangeEventArgs, which the library already has: internal fields, a constructor that takes everything, and read-only properties.

The order inside SaveData matters. The count has to be taken before MergeLayer runs, because afterwards I would be relying on the merge leaving Items untouched, and after RevertShapes the number is lost for certain. The report has to come after RevertShapes. If a handler ran earlier and added a shape to the helper, the clearing step would throw that shape away without it ever being merged.

Take a threshold of 1000 and 2500 shapes, with Commit called after every AddShape and the helper destroyed at the end. Under the present lines, three merges take place, of 1000, 1000 and 500 shapes, and the caller hears of none of them. Under the new lines the same three merges take place, and the handler sees counts of 1000, 1000 and 500 with totals of 1000, 2000 and 2500. The third call arrives from doDestroy, and MergedShapes reads 2500 afterwards.

An empty save needs a decision. Calling SaveData with nothing pending still calls MergeLayer today when a base layer is set, and I keep that call, since skipping it would be a change of behaviour nobody asks for. I do not report it, though. With a count of 0 the total stays where it is and no handler runs, so a progress display does not get empty steps, and destroying a helper that has already flushed everything stays quiet.

A helper with no base layer is similar. SaveData then merges nothing and only clears the pending shapes. The local count starts at 0 and is set only inside the branch that has a base layer, so discarded shapes never show up as merged. Ten pending shapes and no base layer give a total of 0 and no event, which is the truthful answer.

If MergeLayer throws, the exception leaves SaveData before RevertShapes, just as it does now, so this method does not clear the pending shapes. The total is not touched and no event is raised, because both come later. A later successful save then counts whatever is pending at that point. I add no catch, since the present code lets such a failure through and callers may depend on seeing it.

A handler that throws is a newer case. By then the merge is done, the pending shapes are cleared and the total is updated, so the helper is consistent and the exception simply travels to whoever called SaveData. During teardown it would keep base.doDestroy from running, but a failing MergeLayer already has that effect today. I leave that as it is rather than swallow a handler's exception, and the comment in doDestroy will say that the last batch is reported from there.

The figure also needs honest wording. The helper knows how many shapes it hands to the base layer. It does not know whether the merge inserts, updates or skips a given shape, and that is decided in MergeLayer. The documentation of the total therefore says shapes handed over, so nobody reads it as the number of new records in the base layer.

For the total I choose Int64 while a single batch stays Int32. One batch is bounded by what the helper holds in memory, but a long-lived helper can go through many batches, and a running sum should not be what limits it. The argument object receives the total as a value when it is created, so a handler that triggers a further merge does not alter the figures already delivered to it.

A test should use a small threshold, say 3, with 7 shapes and Commit after each, and pin counts of 3, 3 and 1 with totals of 3, 6 and 7, the last one seen only after destruction. It should also check that an empty save and a helper with no base layer raise nothing, and that Layer in the arguments is the base layer and not the helper. One more case is worth having: a shape added from inside the handler must still be pending afterwards and must be part of the next batch.

@@ -105,6 +105,61 @@
 				return FId;
 			}
 		} // Id
+	}
+
+	/// <summary>
+	///   Describes one batch of shapes which
+	///   <see cref="DRAROVEL_LayerVectorMergeHelper">DRAROVEL_LayerVectorMergeHelper</see>
+	///    has merged into its base layer.
+	/// </summary>
+	[Serializable()]
+	public class DRAROVEL_LayerVectorMergeEventArgs : EventArgs
+	{
+		internal DRAROVEL_LayerVector FLayer;
+		internal Int32 FCount;
+		internal Int64 FTotal;
+
+		/// <summary>
+		/// Captures the base layer, the size of the batch and the running total as they are
+		/// right after the merge; later merges do not alter them.
+		/// </summary>
+		public DRAROVEL_LayerVectorMergeEventArgs(
+			DRAROVEL_LayerVector _layer,
+			Int32 _count,
+			Int64 _total
+		) : base()
+		{
+			FLayer = _layer;
+			FCount = _count;
+			FTotal = _total;
+		}
+
+		public DRAROVEL_LayerVector Layer
+		{
+			get
+			{
+				return FLayer;
+			}
+		} // Layer
+
+		public Int32 Count
+		{
+			get
+			{
+				return FCount;
+			}
+		} // Count
+
+		/// <summary>
+		/// Shapes handed over by the helper so far, this batch included.
+		/// </summary>
+		public Int64 Total
+		{
+			get
+			{
+				return FTotal;
+			}
+		} // Total
 	}
 
 	/// <summary>
@@ -166,6 +221,7 @@
 	/// 			importer.AddShape(shp) ;
 	/// 		}
 	/// 	importer.Commit() ; //will save only if there are >= 1000 modified shapes
+	/// 	Console.WriteLine( importer.MergedShapes ) ; //shapes handed over so far
 	///   </code>
 	///
 	/// </summary>
@@ -201,12 +257,14 @@
 		protected internal override void doDestroy()
 		{
 			// Pending shapes are merged into the base layer before the base teardown runs, so
-			// anything added but not yet committed still reaches the layer.
+			// anything added but not yet committed still reaches the layer. BatchMerged reports
+			// this last batch as well, while the helper is still intact.
 			SaveData();
 			base.doDestroy();
 		}
 		internal DRAROVEL_LayerVector FBaseLayer;
 		internal Int32 FThreshold;
+		internal Int64 FMergedShapes;
 
 		/// <summary>
 		///   Default constructor.
@@ -253,9 +311,14 @@
 		/// <inheritdoc/>
 		public override void SaveData()
 		{
+			Int32 merged = 0;
+
 			// Merges every pending shape over the whole world extent, with an unknown shape type
 			// and an empty string argument, so no filter keyed on these narrows what is merged.
 			if (FBaseLayer != null)
+			{
+				// Taken before the merge, as the number is lost once the shapes are reverted.
+				merged = Items.Count;
 				FBaseLayer.MergeLayer(
 					this,
 					__Global.GisWholeWorld(),
@@ -264,9 +327,29 @@
 					false,
 					false
 				);
+			}
 			// Runs even when there is no base layer, so pending shapes are always cleared after a
 			// save and a later Commit starts counting from zero.
 			RevertShapes();
+
+			if (merged > 0)
+				reportBatch(merged);
+		}
+
+		/// <summary>
+		/// Adds a finished batch to the running total and reports it. Called only after the
+		/// pending shapes are cleared, so a handler may add new shapes without losing them.
+		/// </summary>
+		private void reportBatch(Int32 _count)
+		{
+			FMergedShapes += _count;
+
+			var handler = BatchMerged;
+			if (handler != null)
+				handler(
+					this,
+					new DRAROVEL_LayerVectorMergeEventArgs(FBaseLayer, _count, FMergedShapes)
+				);
 		}
 
 		public DRAROVEL_LayerVector Layer
@@ -284,6 +367,25 @@
 				return FThreshold;
 			}
 		} // Threshold
+
+		/// <summary>
+		///   Number of shapes handed over to the base layer so far. How the base layer treats
+		///   each of them is up to the merge itself.
+		/// </summary>
+		public Int64 MergedShapes
+		{
+			get
+			{
+				return FMergedShapes;
+			}
+		} // MergedShapes
+
+		/// <summary>
+		///   Raised after each merge of at least one shape into the base layer, including the
+		///   merge done when the helper is destroyed.
+		/// </summary>
+		public event EventHandler<DRAROVEL_LayerVectorMergeEventArgs> BatchMerged;
+
 		/// <inheritdoc/>
 		public override DRAROVEL_Layer.MetaClass GetMetaClass()
 		{
